The limb driver keeps its index-to-animator mapping in two near-identical switch statements, one that sets a bool and one that clears it. Any change to a parameter name or index has to be made twice, and the two can drift apart.

Its state handling also never settles. Once an index leaves Off it stays in a turning state, so its bool is sent again every frame, and the press log fires only on an index's first press.

Wanted: one place that says which animator and parameter belong to each input index. Each index's bool should be sent once when its state changes. Every press from rest should be logged.

Right now each arm is driven through two private methods, PerformAnnimationForwardForArrayPosition and PerformAnnimationBackwardForArrayPosition. Each is a switch over the same eight cases. Positions 0 and 1 go to leftUpperArmPivotAnimator, 2 and 3 to rightUpperArmPivotAnimator, 8 and 9 to leftForeArmPivotAnimator, and 10 and 11 to rightForeArmPivotAnimator. The only difference between the two methods is the literal true or false passed to SetBool.

That means every parameter name, such as "BendLeftUpperArmDownwards", appears twice. Nothing ties the two copies together. A typo in one switch would leave a limb that bends but never returns, or returns but never bends, and the compiler cannot catch that.

The second problem is in Update. The transition loop's comment spells out the rules: Off becomes TurningOn on input 1, On or TurningOn becomes TurningOff on input 0, and TurningOff becomes TurningOn on input 1. The comment also admits that nothing ever sets On or Off again.

The loop after it calls the forward method for every TurningOn index and the backward method for every TurningOff index. It does this every frame. So an index that has been pressed once keeps pushing its bool into the Animator for the rest of the session.

Because Off is never reached again, the Off-to-TurningOn branch can only fire once per index. That is why the comment warns that the log line fires only on the first press.

The fix I want has two parts that serve one goal: each index's bool comes from a single mapping and is sent exactly once per change.

For the mapping, I will use two arrays indexed by input position. The first is a static readonly string array, limbParameterNames, holding the eight parameter names. Positions 4 through 7 hold null, because the current switches have no cases for them. The second is an Animator array, limbAnimators, built at the end of Awake from the four fields Awake has just filled.

A single method, SetLimbBoolForArrayPosition, takes a position and a value. It ignores positions outside the table and positions whose name is null. Otherwise it calls SetBool on the paired animator with that name and value. The two switch methods then go away, and Update calls the new method directly with true or false.

I considered other options. I rejected keeping the switches and having one call the other with a flag, because that still spreads the mapping across case labels. I also rejected a Dictionary keyed by index, since the indices are small and dense and arrays read more plainly.

I put the table build in Awake rather than Start. Awake is where the animators are looked up, so the table is filled from exactly the same references the switches used before. Whatever Awake finds or fails to find carries through unchanged.

One case needs care. For a playerId other than 0 or 1, Awake leaves all four animator fields null. In that case the table holds nulls in every animator slot. A press on index 0 then calls SetBool on a null reference and throws, just as the old switch did.

I deliberately mark "ignored" positions with a null parameter name rather than a null animator. If I used null animators as the marker, that player-id case would silently become a no-op instead of failing as it does today. I am not adding a guard there, because that behaviour is not what this change is about.

For settling, only the second loop changes. After sending true for a TurningOn index, it sets the status to On. After sending false for a TurningOff index, it sets the status to Off. The transition rules quoted above already handle the settled states correctly: On with input 0 becomes TurningOff, Off with input 1 becomes TurningOn, and On with input 1 or Off with input 0 do nothing. So the first loop needs no code change, only a corrected comment.

The TurningOff-with-input-1 branch becomes unreachable at the start of a frame, since turning states now last a single frame. It is harmless, so I leave it. The doc comment on inputStatus gets a sentence saying the turning states last one frame, and the file header describes the new flow.

Here is an example. Index 0 receives 1, 1, 0, 1 over four frames.

Under the present lines, frame 1 moves Off to TurningOn, sets "BendLeftUpperArmDownwards" true and logs. Frame 2 stays TurningOn and sets true again. Frame 3 moves to TurningOff and sets false. Frame 4 moves TurningOff to TurningOn and sets true without logging. That is four SetBool calls and one log line.

Under the new lines, frame 1 goes Off to TurningOn, sets true, settles to On and logs. Frame 2 does nothing. Frame 3 goes On to TurningOff, sets false and settles to Off. Frame 4 goes Off to TurningOn, sets true, settles to On and logs again. That is three SetBool calls and two log lines. The Animator sees the same sequence of values.

A second example: index 5 held at 1. Today it sits in TurningOn and the switch ignores it every frame. Afterwards it settles to On, and the null entry in the table means nothing is ever sent. Indices 12 and up, if an input array is that long, are dropped by the length check, as the switches' missing cases dropped them before.

The behaviour a caller can notice is twofold. The "playerID: " log line now fires on each press from rest, not just the first one. And bools are no longer re-asserted every frame. This relies on Animator bool parameters keeping their last value, which they do.

If some other script also writes these parameters, it could previously have been overridden the next frame and now would not be. Probably nothing else writes them, but that still has to be checked.

A play-mode test should feed a per-index sequence like the one above and check GetBool on the matching animator after each frame. It should also confirm that positions 4–7 and any index past 11 leave every parameter untouched. Finally, it should count one log line per press from rest.

@@ -1,8 +1,9 @@
 /*
  * Drives one character's four arm Animators from a per-player array of 0/1 inputs, the same way
  * HumanLimbController does but without head or toothpaste handling. Awake finds the pivots by name
- * for playerId 0 or 1. Start chooses the Constants input array and sizes a parallel state array.
- * Update advances each index's state and then sets the matching Animator bools.
+ * for playerId 0 or 1 and pairs each input index with its animator and parameter name. Start
+ * chooses the Constants input array and sizes a parallel state array. Update advances each
+ * index's state and sends the matching Animator bool only in the frame that state changes.
  */
 using UnityEngine;
 
@@ -21,7 +22,33 @@
 	private Animator rightForeArmPivotAnimator;
 
 	/// <summary>
+	/// The animator that owns each input index's parameter, filled in Awake to line up with
+	/// limbParameterNames.
+	/// </summary>
+	private Animator[] limbAnimators;
+
+	/// <summary>
+	/// The Animator bool driven by each input index. Indices 0–3 bend the upper arms and 8–11 the
+	/// forearms; a null entry, and any index past the end, is ignored.
+	/// </summary>
+	private static readonly string[] limbParameterNames = {
+		"BendLeftUpperArmDownwards",
+		"BendLeftUpperArmUpwards",
+		"BendRightUpperArmDownwards",
+		"BendRightUpperArmUpwards",
+		null,
+		null,
+		null,
+		null,
+		"BendLeftForeArmDownwards",
+		"BendLeftForeArmUpwards",
+		"BendRightForeArmDownwards",
+		"BendRightForeArmUpwards",
+	};
+
+	/// <summary>
 	/// Holds one InputStatusOptions value per playerInput index, so the two lengths must match.
+	/// TurningOn and TurningOff last a single frame before settling to On and Off.
 	/// </summary>
 	private int[] inputStatus;
 
@@ -50,6 +77,22 @@
 			leftForeArmPivotAnimator = GameObject.Find ("LeftForearmPivot2").GetComponent<Animator> ();
 			rightForeArmPivotAnimator = GameObject.Find ("RightForearmPivot2").GetComponent<Animator> ();
 		}
+
+		// Pairs each input index with the animator that owns its parameter; 4–7 have no parameter.
+		limbAnimators = new Animator[] {
+			leftUpperArmPivotAnimator,
+			leftUpperArmPivotAnimator,
+			rightUpperArmPivotAnimator,
+			rightUpperArmPivotAnimator,
+			null,
+			null,
+			null,
+			null,
+			leftForeArmPivotAnimator,
+			leftForeArmPivotAnimator,
+			rightForeArmPivotAnimator,
+			rightForeArmPivotAnimator,
+		};
 	}
 
 	// Use this for initialization
@@ -72,8 +115,8 @@
 	void Update ()
 	{
 		// Off becomes TurningOn on input 1; On or TurningOn becomes TurningOff on input 0;
-		// TurningOff becomes TurningOn on input 1. Nothing here sets On or Off again, so the log
-		// line fires only on an index's first press.
+		// TurningOff becomes TurningOn on input 1. The loop below settles TurningOn to On and
+		// TurningOff to Off, so the log line fires on every press from rest.
 		for (int i = 0; i < playerInput.Length; i++) {
 			// if any ON inputs are TRUE
 			if (playerInput [i] == 1 && inputStatus [i] == (int)InputStatusOptions.InputStatusOptionOff) {
@@ -90,82 +133,34 @@
 			}
 		}
 
-		// Every index that has left Off has its bool re-sent on each frame: true while TurningOn
-		// and false while TurningOff.
+		// An index sends its bool only in the frame it changes, true when turning on and false
+		// when turning off, and then settles; the Animator keeps the value until the next change.
 		for (int i = 0; i < inputStatus.Length; i++) {
 			if (inputStatus [i] == (int)InputStatusOptions.InputStatusOptionTurningOn) {
-				PerformAnnimationForwardForArrayPosition (i);
+				SetLimbBoolForArrayPosition (i, true);
+				inputStatus [i] = (int)InputStatusOptions.InputStatusOptionOn;
 			} else if (inputStatus [i] == (int)InputStatusOptions.InputStatusOptionTurningOff) {
-				PerformAnnimationBackwardForArrayPosition (i);
+				SetLimbBoolForArrayPosition (i, false);
+				inputStatus [i] = (int)InputStatusOptions.InputStatusOptionOff;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Indices 0–3 bend the upper arms and 8–11 the forearms; every other index, including 4–7, is
-	/// ignored.
+	/// Sets the bool that limbParameterNames gives for arrayPosition on the animator that
+	/// limbAnimators pairs with it. Positions past the table or without a parameter are ignored.
 	/// </summary>
-	void PerformAnnimationForwardForArrayPosition (int arrayPosition)
+	void SetLimbBoolForArrayPosition (int arrayPosition, bool value)
 	{
-		switch (arrayPosition) {
-		case 0:
-			leftUpperArmPivotAnimator.SetBool ("BendLeftUpperArmDownwards", true);
-			break;
-		case 1:
-			leftUpperArmPivotAnimator.SetBool ("BendLeftUpperArmUpwards", true);
-			break;
-		case 2:
-			rightUpperArmPivotAnimator.SetBool ("BendRightUpperArmDownwards", true);
-			break;
-		case 3:
-			rightUpperArmPivotAnimator.SetBool ("BendRightUpperArmUpwards", true);
-			break;
-		case 8:
-			leftForeArmPivotAnimator.SetBool ("BendLeftForeArmDownwards", true);
-			break;
-		case 9:
-			leftForeArmPivotAnimator.SetBool ("BendLeftForeArmUpwards", true);
-			break;
-		case 10:
-			rightForeArmPivotAnimator.SetBool ("BendRightForeArmDownwards", true);
-			break;
-		case 11:
-			rightForeArmPivotAnimator.SetBool ("BendRightForeArmUpwards", true);
-			break;
+		if (arrayPosition < 0 || arrayPosition >= limbParameterNames.Length) {
+			return;
 		}
-	}
 
-	/// <summary>
-	/// Uses the same index-to-parameter mapping as the forward switch but clears the bool instead
-	/// of setting it.
-	/// </summary>
-	void PerformAnnimationBackwardForArrayPosition (int arrayPosition)
-	{
-		switch (arrayPosition) {
-		case 0:
-			leftUpperArmPivotAnimator.SetBool ("BendLeftUpperArmDownwards", false);
-			break;
-		case 1:
-			leftUpperArmPivotAnimator.SetBool ("BendLeftUpperArmUpwards", false);
-			break;
-		case 2:
-			rightUpperArmPivotAnimator.SetBool ("BendRightUpperArmDownwards", false);
-			break;
-		case 3:
-			rightUpperArmPivotAnimator.SetBool ("BendRightUpperArmUpwards", false);
-			break;
-		case 8:
-			leftForeArmPivotAnimator.SetBool ("BendLeftForeArmDownwards", false);
-			break;
-		case 9:
-			leftForeArmPivotAnimator.SetBool ("BendLeftForeArmUpwards", false);
-			break;
-		case 10:
-			rightForeArmPivotAnimator.SetBool ("BendRightForeArmDownwards", false);
-			break;
-		case 11:
-			rightForeArmPivotAnimator.SetBool ("BendRightForeArmUpwards", false);
-			break;
+		string parameterName = limbParameterNames [arrayPosition];
+		if (parameterName == null) {
+			return;
 		}
+
+		limbAnimators [arrayPosition].SetBool (parameterName, value);
 	}
 }
